Trigger areas only ever forget an occupant when that occupant is still an explorer and walks out of the bounds. An entity that is destroyed, or stops being a first-person human or drone, while it is inside an area stays recorded forever. The area never fires its exit event for it, and because the stale entry keeps the occupant count above zero, later explorers entering an apparently empty area do not fire the enter event either. Occupants that no longer qualify as explorers should be treated as having left, with the same exit rules as a normal departure.

Right now Run walks every entity matched by explorerFilter and, for each one, every entity in triggerFilter. It transforms the actor's position into the area's local frame, compares the bounds test with whether entitiesWithin already holds the actor, and adds or removes the actor on a mismatch. The enter event fires only when the count read before the addition is zero, and the exit event only when the count read before the removal is one, unless alwaysTrigger is set.

The weakness is that the only way an entity leaves entitiesWithin is through that per-actor loop, and the loop only visits entities that still match explorerFilter. If an occupant is destroyed, or loses the FirstPersonHuman or Drone tag, or the Explorer tag, it is never visited again, so its id stays in entitiesWithin for good. Nothing else touches the set here, and I expect no other system prunes it, though that is worth checking.

The consequences follow directly from the thresholds. Take an area with explorers A and B inside, so the count is 2. B stops being a drone. Under the present code B is stuck inside. When A walks out, the count read before removal is 2, so no exit event runs and OnTriggerAreaExit is not called, even though the area is now truly empty. Later explorer C walks in, reads a count of 1, gets recorded, and no enter event fires. The area is effectively broken for the rest of the expedition unless alwaysTrigger is set.

What I want is for occupants that no longer belong to the explorer set to be treated as having left. At the start of Run I collect every entity matched by explorerFilter into a reused HashSet, then go over each trigger area, gather the occupants not in that set into a reused list, and run each through the same exit logic a normal departure uses. Gathering first and removing afterwards is necessary because entitiesWithin cannot be modified while it is being enumerated.

To make sure the pruned exits obey exactly the same rules as geometric exits, I pull the two branches of the inner loop into private EnterArea and ExitArea methods. Each reads the count before it changes the set, which is what the thresholds depend on, so the comment about reading the count first moves into them. The early continue statements for a missing poiEvent or poiExitEvent become returns. The behaviour for a normal entry or exit is unchanged: same record or removal, same conditions, same call to ExecutePOIGraphLogicStart with activeExpedition and the actor, same notification to expeditionService.

I considered pruning after the main loop instead of before, but then the main loop would spend one more frame working with a stale count. An explorer entering on the same frame that an occupant vanished would miss its enter event. With pruning first, in the example above the next Run removes B with a count of 2 beforehand, so nothing fires, and A is now the only occupant. When A leaves it reads 1 and the exit fires. C then reads 0 and the enter fires. If instead B was the only occupant, pruning it reads 1 and fires the exit at once, which is what a player would expect from the last occupant disappearing.

The pass now runs before the loop that clears SelectedByInput, so the comment saying the clearing happens before any trigger checks is no longer accurate. I change it to say the clearing happens before that actor's own trigger checks. The file header also gains a sentence saying that occupants which stop qualifying as explorers count as leaving.

There are edge cases to consider. A pruned exit still passes the departed entity's id as the actor to the graph logic, because it is the only meaningful attribution for who left. If the entity was destroyed, whatever the POI graph does with that actor may need to cope with a dead id; this probably needs checking in the graph logic service. If an entity id is recycled into a new explorer within the same frame, the new entity inherits the old membership and is seen as already inside. That is a limitation of keying the set by id, and one I accept here. With alwaysTrigger set, every pruned occupant fires its own exit, matching how individual geometric exits behave.

Allocation stays flat. The set and the list are fields that are cleared each frame rather than created anew. The extra pass over explorerFilter and the nested scan of entitiesWithin are proportional to the number of explorers and occupants, which should be small next to the existing explorer-by-area loop.

Nothing public changes. The constructor, PreInit, Init and Run keep their signatures, so the gamestate registration and the test that builds the system and calls PreInit, Init and Run keep working. Run now additionally fires exit events for stale occupants, which is the intended difference.

A test should pin down the stuck-occupant case. Put two explorers inside an area, remove the Drone tag from one, and run once: entitiesWithin should drop to one entry, with no exit. Move the other out and run: the exit should fire exactly once. Move a third explorer in and run: the enter should fire. A second case should show that a sole occupant losing its explorer status fires the exit on the very next Run, and a third should show that ordinary enter and exit through the bounds still fire only for the first and last occupant.

@@ -3,7 +3,9 @@
  * frame, and keeps each area's entitiesWithin set current. A change of state on entering or
  * leaving starts the area's POI graph event with the active expedition and the actor, and notifies
  * expeditionService. Unless alwaysTrigger is set, entry fires only for the first occupant and exit
- * only for the last. The active expedition is fetched once in Init, so Init must run before Run.
+ * only for the last. An occupant that stops matching the explorer filter (destroyed, or no longer a
+ * first-person human or drone) counts as leaving at the start of the next Run, under the same exit
+ * rules. The active expedition is fetched once in Init, so Init must run before Run.
  */
 using System.Collections.Generic;
 using Components;
@@ -20,6 +22,16 @@
         /// Captured once at Init; a later change of active expedition is not seen by this system.
         /// </summary>
         private Service.Expedition.ActiveExpedition activeExpedition;
+
+        /// <summary>
+        /// Explorers matched this frame; reused so Run does not allocate.
+        /// </summary>
+        private readonly HashSet<int> currentExplorers = new HashSet<int>();
+
+        /// <summary>
+        /// Occupants of one area that no longer match the explorer filter; reused so Run does not allocate.
+        /// </summary>
+        private readonly List<int> staleOccupants = new List<int>();
         #endregion
 
         #region Constructors
@@ -42,8 +54,27 @@
         }
 
         public override void Run(EcsSystems systems, float deltaTime = 0) {
+            currentExplorers.Clear();
+            foreach ((int actor, _) in explorerFilter)
+                currentExplorers.Add(actor);
+
+            // Occupants that are no longer explorers would otherwise stay recorded forever and hold
+            // the count above zero; they leave here, before the per-actor checks read the counts.
+            foreach ((int entity, _) in triggerFilter) {
+                ref POITriggerAreaComponent triggerComponent = ref world.GetPOITriggerAreaComponent(entity);
+
+                staleOccupants.Clear();
+                foreach (int occupant in triggerComponent.entitiesWithin) {
+                    if (!currentExplorers.Contains(occupant))
+                        staleOccupants.Add(occupant);
+                }
+
+                foreach (int occupant in staleOccupants)
+                    ExitArea(ref triggerComponent, occupant);
+            }
+
             foreach ((int actor, _) in explorerFilter) {
-                // Clears SelectedByInput from every such explorer on every frame, before any
+                // Clears SelectedByInput from every such explorer on every frame, before its own
                 // trigger checks.
                 if (world.HasTagAll(actor, ComponentTags.SelectedByInput))
                     world.RemoveTag(actor, ComponentTags.SelectedByInput);
@@ -58,9 +89,6 @@
                     // poiLocation and poiRotation, so bounds are tested in that rotated frame.
                     Vector3 localPosition = MathHelpers.ConvertToLocalSpace(position, rotation, actorPosition);
 
-                    // The count is read before this actor is added or removed, which the
-                    // thresholds below rely on.
-                    int currentEntitiesWithin = triggerComponent.entitiesWithin.Count;
                     bool actorWithin = triggerComponent.entitiesWithin.Contains(actor);
 
                     bool isWithin = triggerComponent.bounds.Contains(localPosition);
@@ -69,36 +97,44 @@
                     // test.
                     if (actorWithin == isWithin) continue;
 
-                    if (!actorWithin) {
-                        // Every entry is recorded; unless alwaysTrigger is set, the enter event
-                        // runs only when the area was empty, so for the first actor only.
-                        triggerComponent.entitiesWithin.Add(actor);
-                        if (triggerComponent.triggerArea.alwaysTrigger || currentEntitiesWithin <= 0) {
-                            // With no enter event, the actor stays recorded but
-                            // OnTriggerAreaEntered is not called.
-                            if (((Graph.POIGraph.Trigger.Trigger)triggerComponent.triggerArea).poiEvent is null) continue;
+                    if (!actorWithin) EnterArea(ref triggerComponent, actor);
+                    else ExitArea(ref triggerComponent, actor);
+                }
+            }
+        }
 
-                            graphLogicService.ExecutePOIGraphLogicStart(((Graph.POIGraph.Trigger.Trigger)triggerComponent.triggerArea).poiEvent,
-                                activeExpedition, actor);
-                            expeditionService.OnTriggerAreaEntered(triggerComponent.triggerArea);
-                        }
-                    }
-                    else {
-                        triggerComponent.entitiesWithin.Remove(actor);
-                        // The count was taken before removal, so 1 means this actor was the last
-                        // inside. Example: with two actors inside, the first to leave sees 2 and
-                        // fires nothing; the second sees 1 and fires the exit.
-                        if (triggerComponent.triggerArea.alwaysTrigger || currentEntitiesWithin <= 1) {
-                            // With no exit event, the removal still stands but OnTriggerAreaExit
-                            // is skipped.
-                            if (triggerComponent.triggerArea.poiExitEvent is null) continue;
+        private void EnterArea(ref POITriggerAreaComponent triggerComponent, int actor) {
+            // The count is read before this actor is added, which the threshold below relies on.
+            int currentEntitiesWithin = triggerComponent.entitiesWithin.Count;
 
-                            graphLogicService.ExecutePOIGraphLogicStart(triggerComponent.triggerArea.poiExitEvent,
-                                activeExpedition, actor);
-                            expeditionService.OnTriggerAreaExit(triggerComponent.triggerArea);
-                        }
-                    }
-                }
+            // Every entry is recorded; unless alwaysTrigger is set, the enter event runs only when
+            // the area was empty, so for the first actor only.
+            triggerComponent.entitiesWithin.Add(actor);
+            if (triggerComponent.triggerArea.alwaysTrigger || currentEntitiesWithin <= 0) {
+                // With no enter event, the actor stays recorded but OnTriggerAreaEntered is not
+                // called.
+                if (((Graph.POIGraph.Trigger.Trigger)triggerComponent.triggerArea).poiEvent is null) return;
+
+                graphLogicService.ExecutePOIGraphLogicStart(((Graph.POIGraph.Trigger.Trigger)triggerComponent.triggerArea).poiEvent,
+                    activeExpedition, actor);
+                expeditionService.OnTriggerAreaEntered(triggerComponent.triggerArea);
+            }
+        }
+
+        private void ExitArea(ref POITriggerAreaComponent triggerComponent, int actor) {
+            // The count is read before this actor is removed, so 1 means this actor was the last
+            // inside. Example: with two actors inside, the first to leave sees 2 and fires nothing;
+            // the second sees 1 and fires the exit.
+            int currentEntitiesWithin = triggerComponent.entitiesWithin.Count;
+
+            triggerComponent.entitiesWithin.Remove(actor);
+            if (triggerComponent.triggerArea.alwaysTrigger || currentEntitiesWithin <= 1) {
+                // With no exit event, the removal still stands but OnTriggerAreaExit is skipped.
+                if (triggerComponent.triggerArea.poiExitEvent is null) return;
+
+                graphLogicService.ExecutePOIGraphLogicStart(triggerComponent.triggerArea.poiExitEvent,
+                    activeExpedition, actor);
+                expeditionService.OnTriggerAreaExit(triggerComponent.triggerArea);
             }
         }
         #endregion
